Sequence numbers go back to the numerator on the strength of whatever the Sequence field shows when a new row is removed or freed. If a user has edited the field, the wrong number is returned and the drawn one is lost. A number is also returned before the removal is known to succeed, and can be returned twice.

Only a number this collection drew for a still-new row should go back, at most once. Removal should return it only after succeeding, and never while another row of the collection shows it. Rows filled during loading should return nothing.

The collection draws a number from the document manager's numerator when it creates a row and writes it into Sequence as an int. From then on the field is the only trace of the draw. When a row still marked new is removed or freed, the code turns the field value back into text, parses it, and releases whatever comes out. That treats an ordinary field as a receipt, and the field can change after the draw.

Take a row that draws 17 and whose Sequence is then set to 5. Today Remove parses 5 and releases 5, which may belong to a row that is already stored, while 17 is never returned. With the drawn number remembered separately, the same removal releases 17 and leaves 5 alone. If the field is cleared to an empty text, the present parse fails and nothing is released; afterwards 17 still goes back.

Loading has the same root cause. The draw is guarded by a check that the document is not loading, so a row created during loading has no number of its own from the numerator. If such a row still carries the new mark when it is removed and shows 42, the present code releases 42 although nothing here drew it. The mark says that the row is new, not that its number came from this collection, so the two facts need separate records.

Order matters too. Remove releases first and only then returns the result of base.Remove. If the base refuses, the row stays in the collection showing 17 while the numerator is free to give 17 to someone else. The release has to wait until the base has answered true, and a refusal has to leave the record untouched so that a later removal can still settle it.

Finally, Remove and FreeRowResources each release on their own, with no memory of the other. Whether base.Remove itself calls FreeRowResources is something I still have to check, but a row may well pass through both at some point. A second release is worse than a redundant call, because the number may have been drawn again in between.

I therefore keep a small reservation per row, held by the collection and created at the moment of the draw. Both ways out go through one settling step that first takes the reservation out and stops if it is already gone. Whichever path arrives first does the release, so the outcome does not depend on how the base class orders its calls.

For storage I choose ConditionalWeakTable rather than a plain dictionary. It compares keys by reference, so it does not matter how a row defines equality, and it does not keep a row alive that leaves by some path that never settles. It needs no row identifier either, which suits Remove and FreeRowResources, since both receive just an IRow. The field initialiser runs before the base constructor, so the table exists even if the base touches the collection early.

Recording the drawn number raises a case of its own. Suppose row A draws 17 and is changed to 5, and row B draws 18 and is changed to 17. Removing A must not return 17 while B shows it, or the next new row could receive a duplicate. Before calling the base, Remove compares the reserved number with the Sequence of every other row and marks the reservation as withheld when it finds a match. Settling then drops the record without a release. That leaves 17 out of circulation even if B goes away later, and I accept this: a gap is harmless, a duplicate is not. Moving the reservation across to B would avoid the gap, but it would also raise the question of what becomes of 18, and that is more machinery than the case deserves.

The mark has to be set before base.Remove runs, because FreeRowResources may be reached from inside it and must see the same decision. If the base returns false, the mark is cleared, since the row remains and the situation may be different next time. The comparison walks Rows, as RowsQueryable already does. If Rows honours a filter, which the name alone does not settle, a hidden row would be missed, so that is worth checking.

FreeRowResources called on its own does not run this comparison. It is probably reached when a whole set of rows is being let go, and reading fields of neighbours that may already be freed is a risk I do not want to take. In that situation A and B from the example return 17 and 18, the two numbers that were really drawn. The method keeps returning true in every case.

Releasing after a successful removal means the numerator receives a row that has just left the collection. I think this is sound: if the base frees the row during removal, FreeRowResources has already settled the number with the row in hand, and if it does not, the row should still be intact. One consequence is that an exception from the numerator now surfaces after the row is gone, whereas today it prevents the removal.

The new mark still counts. A row that is no longer new gets no reservation back from the lookup, so its number stays in use just as today. Remove reads the mark before it calls the base, so it does not matter if the base alters it. A null row still fails on the same IsNew read. In the comparison, a neighbour whose field value is null counts as showing no number, so one empty row cannot block the removal of another.

The numerator Guid is spelled out in three places and has to match in all of them for a release to reach the series the draw came from. I give it one name, and the format string goes beside it; both keep their values. Nothing changes in how callers construct the collection: Document builds its template and STRUCTRESTRICTION builds its own instance exactly as before, and the signatures of Remove and NewRow stay as they are.

Tests should use a numerator that records its calls. They should pin that a row which drew 17 and was changed to 5 releases 17 once; that a removal refused by the base releases nothing, and a later successful one releases 17; and that removing a row and then freeing it gives a single release. Further cases are a row created during loading, which releases nothing, a row no longer marked new, which also releases nothing, and the pair above, where removing A stays silent while B shows 17.

@@ -3,12 +3,16 @@
  * or key, and removes them. Every constructor runs initRowCollection, which subscribes the
  * collection to the document once if the document is an IObjectSubscriber. NewRow builds the row,
  * raises a cancelable before-event, adds the row and draws a Sequence number from the document
- * manager's numerator under a fixed Guid. Remove and FreeRowResources hand that number back for
- * rows still marked new. While the document is loading, events and numbering are skipped, and a
+ * manager's numerator under a fixed Guid. The drawn number is remembered per row, apart from the
+ * Sequence field, which can be edited afterwards. Remove and FreeRowResources hand the remembered
+ * number back, once, for rows still marked new; Remove does so only after the row has really left
+ * the collection and only if no other row shows that number.
+ * While the document is loading, events and numbering are skipped, and a
  * template collection returns null from row creation and from every indexer.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BELLERIA.BLL.Fields;
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Document.Events;
@@ -25,6 +29,50 @@
 	/// even if initialisation runs again.
 	/// </summary>
 	private bool registered = false;
+
+	#region Sequence reservations
+
+	/// <summary>
+	/// Numerator that Sequence numbers are drawn from and handed back to. Both directions must use
+	/// the same Guid, otherwise a released number would land in another series.
+	/// </summary>
+	private static readonly Guid sequenceNumeratorID_ = new Guid("773a0ba2-6669-4657-a5af-2466214217e4");
+
+	/// <summary>
+	/// Format string passed to the numerator with every draw.
+	/// </summary>
+	private const string sequenceNumberFormat_ = "PS%P";
+
+	/// <summary>
+	/// A number drawn from the numerator for one row and not yet handed back.
+	/// </summary>
+	private sealed class SequenceReservation
+	{
+		/// <summary>
+		/// The number as drawn, whatever the Sequence field shows later.
+		/// </summary>
+		public readonly long Number;
+
+		/// <summary>
+		/// Set while the row is being removed if another row shows the number. A withheld number
+		/// is not handed back: a gap in the series is harmless, a duplicate is not.
+		/// </summary>
+		public bool Withheld;
+
+		public SequenceReservation(long number)
+		{
+			Number = number;
+		}
+	}
+
+	/// <summary>
+	/// Reservations by row. The table compares rows by reference and does not keep them alive, so
+	/// a row that leaves without being settled does not linger here.
+	/// </summary>
+	private readonly ConditionalWeakTable<IRow, SequenceReservation> sequenceReservations_ = new ConditionalWeakTable<IRow, SequenceReservation>();
+
+	#endregion //Sequence reservations
+
 	#region Constructors
 	
 	
@@ -136,21 +184,25 @@
 				return false;
 			if (document == null || document.ReadOnly)
 				return false;
-		   if (row.IsNew)
-		   {
-		   		long index = 0;
-			   // The Sequence value is read back as text and parsed. A value of 17 releases number
-			   // 17 to the numerator; an empty or non-numeric value fails TryParse, and nothing is
-			   // released.
-			   if (long.TryParse(((global::BELLERIA.BLL.Fields.FieldBase)((PARTMENURESTRICT)row).FIELD_Sequence).FieldValue.ToString(), out index))
-			   	{
-			   		   // Uses the same Guid and numerator as NewRow, so a number drawn for a new
-			   		   // row is handed back when the row is removed.
-			   		   base.Document.Manager.NumeratorReleaseNumber(row, new Guid("773a0ba2-6669-4657-a5af-2466214217e4"), index);
-			   	}
-		   }
-
-		return base.Remove(row);
+			// Saved rows, and rows whose number was not drawn here, have nothing to hand back.
+			SequenceReservation reservation = findSequenceReservation(row);
+			if (reservation == null)
+				return base.Remove(row);
+
+			// Decided before the base call, because FreeRowResources may be reached from inside it
+			// and has to follow the same decision.
+			reservation.Withheld = isSequenceShownByOtherRow(row, reservation.Number);
+
+			if (!base.Remove(row))
+			{
+				// The row stays, and so does its number; the next attempt decides afresh.
+				reservation.Withheld = false;
+				return false;
+			}
+
+			// Does nothing if FreeRowResources has already settled the number.
+			settleSequenceReservation(row, reservation);
+			return true;
 			#endregion //Manual Code
 		}
 			/// <summary>
@@ -245,10 +297,9 @@
 			Add(result);
 			if (document.DocumentStateMode != DocumentStateModeResult.loading)
 			{
-		   // Runs after Add, so the row is already in the collection when the numerator is asked
-		   // for the next number under the fixed Guid and format string; the result is stored in
-		   // Sequence as an int.
-		   result.FIELD_Sequence.Value = (int)document.Manager.NumeratorGetNewNumber(result, new Guid("773a0ba2-6669-4657-a5af-2466214217e4"), "PS%P");
+				// Runs after Add, so the row is already in the collection when the numerator is
+				// asked. Rows created during loading draw nothing and so have nothing to return.
+				drawSequenceNumber(result);
 			}
 
 			if (preEvent)
@@ -280,6 +331,20 @@
 			#endregion  //Manual code 
 		}
 
+		/// <summary>
+		/// Draws the next number for a new row, remembers it and stores it in Sequence as an int.
+		/// </summary>
+		/// <param name="row">Row just added to the collection</param>
+		private void drawSequenceNumber(PARTMENURESTRICT row)
+		{
+			int number = (int)document.Manager.NumeratorGetNewNumber(row, sequenceNumeratorID_, sequenceNumberFormat_);
+
+			// Remembered before the field is set, so the number can be handed back even if
+			// setting the field fails.
+			sequenceReservations_.Add(row, new SequenceReservation(number));
+			row.FIELD_Sequence.Value = number;
+		}
+
 		#endregion //Rows
 		#endregion
 
@@ -371,20 +436,55 @@
         protected override bool FreeRowResources(IRow row)
         {
             #region Manual code
-                   // Mirrors the release in Remove for rows still marked new, and reports true
-                   // whether or not a number was released.
-                   if (((IRow)row).IsNew)
-		   {
-		   		long index = 0;
-			   if (long.TryParse(((global::BELLERIA.BLL.Fields.FieldBase)((PARTMENURESTRICT)row).FIELD_Sequence).FieldValue.ToString(), out index))
-			   	{
-			   		base.Document.Manager.NumeratorReleaseNumber(row, new Guid("773a0ba2-6669-4657-a5af-2466214217e4"), index);
-			   	}
-		   }
+            // Hands back the number of a row still marked new unless Remove has already done so or
+            // has withheld it. Other rows are not consulted here, since they may be half freed
+            // themselves. Reports true whether or not a number was released.
+            SequenceReservation reservation = findSequenceReservation(row);
+            if (reservation != null)
+                settleSequenceReservation(row, reservation);
 
                 return true;
             #endregion //Manual code
         }
+
+		/// <summary>
+		/// Finds the number that is still to be handed back for a row.
+		/// </summary>
+		/// <param name="row">Row being removed or freed</param>
+		/// <returns>
+		/// The reservation, or null if the row is no longer new, if its number was not drawn by
+		/// this collection, or if the number has been settled already
+		/// </returns>
+		private SequenceReservation findSequenceReservation(IRow row)
+		{
+			// Once a row is no longer new its number is in use for good.
+			if (!row.IsNew)
+				return null;
+
+			SequenceReservation reservation;
+			if (sequenceReservations_.TryGetValue(row, out reservation))
+				return reservation;
+			return null;
+		}
+
+		/// <summary>
+		/// Ends a reservation and hands its number back to the numerator unless it is withheld.
+		/// Safe to reach from both Remove and FreeRowResources: only the first call has an effect.
+		/// </summary>
+		/// <param name="row">Row the number was drawn for</param>
+		/// <param name="reservation">Reservation found for that row</param>
+		private void settleSequenceReservation(IRow row, SequenceReservation reservation)
+		{
+			// False means that the other path was here first. Releasing again could free a number
+			// that has been drawn for another row in the meantime.
+			if (!sequenceReservations_.Remove(row))
+				return;
+
+			if (reservation.Withheld)
+				return;
+
+			base.Document.Manager.NumeratorReleaseNumber(row, sequenceNumeratorID_, reservation.Number);
+		}
 
         #endregion //Collection
 
@@ -406,5 +506,39 @@
 		}
 		#endregion //RowsQueryable
 
+		#region Sequence lookup
+		/// <summary>
+		/// Tells whether a row other than the given one shows a number in its Sequence field.
+		/// </summary>
+		/// <param name="row">Row to leave out of the search</param>
+		/// <param name="number">Number to look for</param>
+		private bool isSequenceShownByOtherRow(IRow row, long number)
+		{
+			foreach (PARTMENURESTRICT other in Rows.Cast<PARTMENURESTRICT>())
+			{
+				if (object.ReferenceEquals(other, row))
+					continue;
+
+				long shown;
+				if (tryReadSequence(other, out shown) && shown == number)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the Sequence field of a row as a number.
+		/// </summary>
+		/// <returns>False if the field is empty or does not hold a whole number</returns>
+		private static bool tryReadSequence(PARTMENURESTRICT row, out long number)
+		{
+			number = 0;
+			object value = ((global::BELLERIA.BLL.Fields.FieldBase)row.FIELD_Sequence).FieldValue;
+			if (value == null)
+				return false;
+			return long.TryParse(value.ToString(), out number);
+		}
+		#endregion //Sequence lookup
+
 		#endregion //LINQ
 }
